A tutorial step should leave everything it marks as touchable usable, but that only works when the touchable object is the same kind as the focus. In a world step, images and texts of a touchable UI object are blocked with the rest. In a UI step, colliders of a touchable world object are switched off. In a world step, a drag camera marked touchable is switched off too. A player can then be stuck, unable to use something the step meant to leave open. Touchable components should stay usable in every step, while everything else is blocked as today.

The blocking code decides whether to spare a touchable component with two conditions joined together: the component must be in the touchable list, and isUI must have the right value. For colliders the test is `!isUI && boxColliderIsChild(boxCollider2D)`. For Image, Text and TextMeshProUGUI it is the reverse, `isUI && ...`. The drag camera scan passes isFocusObjectUI as that flag, and the other scene scans probably do the same, so in practice the flag describes the focus of the step and not the component being examined.

That is the cause. A step can have a focus of one kind and an extra touchable object of the other kind, and the lists can probably hold both kinds at once. Whenever the kinds differ, the flag short-circuits the test and the list is never searched. The existing comments even state the result: a world step blocks every image, and a UI focus switches off every enabled collider. That defeats the purpose of having a list of touchable components at all.

Take a world step that also keeps a UI panel touchable, with one Image on it whose raycastTarget is true. Today isUI is false, so the sparing test is false without a search, raycastTarget becomes false and the image goes into disableImageList. With the flag out of the test, imageIsChild returns true, the loop continues, and raycastTarget stays true. An unrelated image in the same scene still fails the search and is blocked and recorded exactly as before. The mirrored case is a UI step with a touchable world object: its enabled collider currently ends up disabled and recorded, and afterwards it stays enabled.

Drag cameras have a related gap. Their loop never asks whether a camera is touchable; in a world step it disables every enabled one. Here isUI does a real job, because a UI focus leaves panning on, so I keep that part and add a search of touchablePanCameraList beside it. With isUI false and an enabled camera in that list, the present condition is true and the camera is disabled; the new one is false and it stays on. A camera outside the list is still disabled. With isUI true nothing happens either way.

I considered having the scans pass a fixed flag per component type, true for images and false for colliders. That would give the right outcome, but the sparing test would still depend on a value that says nothing about the component, and the next caller could get it wrong again. Membership in the list is the whole question, so the test should ask only that. I leave the isUI parameter on the collider, image and text methods so their signatures and calls stay as they are, and the comments say it is not used there.

Spared components need no extra handling when the step ends. The loops skip them before anything is recorded, so the disable lists still contain only components that were actually switched off. A component that was already off remains off, since being spared never turns anything on. The image and text searches now also run in world steps, and the collider search in UI steps. They are linear, but the touchable lists are probably short, and the collider search already pays this price in world steps.

For steps whose touchables all match the focus kind, the outcome for colliders, images and texts is unchanged. The f_changeUnit_fClickOnUnit step, for example, passes world units and null for the extra object, and the lightning spell step passes a UI focus with null. The cloud cover is the notable exception, because it probably joins the touchables of every step while it is shown, so its images now stay clickable during world steps too. That seems to be the intent, but it is worth checking in play.

A test should pin both mixed cases: a world step with a touchable UI object, and a UI step with a touchable collider. Each needs an unrelated component alongside, which must be blocked during the step and restored by deactivate. A third should cover a touchable PanCamera in a world step next to an ordinary one, and a fourth should confirm that a UI step still leaves all panning on.

@@ -684,8 +684,8 @@
     }
 
     /// <summary>
-    /// Touchable colliders are skipped only for world calls (isUI false); for a UI focus every
-    /// enabled collider is switched off.
+    /// Touchable colliders are always skipped, so a world object kept touchable by a UI step stays
+    /// clickable; every other enabled collider is switched off. isUI is not used.
     /// </summary>
     void turnOffBoxColliders(BoxCollider2D[] boxCollider2Ds, bool isUI)
     {
@@ -694,7 +694,7 @@
         {
             BoxCollider2D boxCollider2D = boxCollider2Ds[i];
             
-            if (!isUI && boxColliderIsChild(boxCollider2D))
+            if (boxColliderIsChild(boxCollider2D))
             {
                 continue;
             }
@@ -746,6 +746,21 @@
 
     #region DragCamera
 
+    /// <summary>
+    /// Linear search of the touchable drag cameras.
+    /// </summary>
+    bool panCameraIsChild(PanCamera panCamera)
+    {
+        for (int i = 0; i < touchablePanCameraList.Count; i++)
+        {
+            if (touchablePanCameraList[i] == panCamera)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void turnOffDragCamera()
     {
         PanCamera[] panCameras = GameObject.FindObjectsOfType<PanCamera>();
@@ -753,8 +768,8 @@
     }
 
     /// <summary>
-    /// Drag cameras are switched off only for world calls; a UI focus leaves panning on. This
-    /// method does not consult the touchable list.
+    /// Drag cameras are switched off only for world calls; a UI focus leaves panning on. Touchable
+    /// drag cameras are spared in world calls too.
     /// </summary>
     void turnOffDragCamera(PanCamera[] panCameras, bool isUI)
     {
@@ -763,7 +778,7 @@
         {
             PanCamera panCamera = panCameras[i];
             
-            if (!isUI && panCamera.enabled)
+            if (!isUI && panCamera.enabled && !panCameraIsChild(panCamera))
             {
                 panCamera.enabled = false;
                 disablePanCameraList.Add(panCamera);
@@ -811,7 +826,7 @@
     #region Image
 
     /// <summary>
-    /// Linear search of the touchable images used to spare them in UI calls.
+    /// Linear search of the touchable images used to spare them in every call.
     /// </summary>
     bool imageIsChild(Image image)
     {
@@ -835,8 +850,8 @@
     }
 
     /// <summary>
-    /// Opposite of the collider rule: touchable images are spared only when isUI is true, so a
-    /// world step blocks every image.
+    /// Same as the collider rule: touchable images are always spared, so a UI object kept
+    /// touchable by a world step still receives clicks. isUI is not used.
     /// </summary>
     void turnOffRaycastImage(Image[] images, bool isUI)
     {
@@ -844,7 +859,7 @@
         for (int i = 0; i < count; i++)
         {
             Image image = images[i];
-            if (isUI && imageIsChild(image))
+            if (imageIsChild(image))
             {
                 continue;
             }
@@ -919,8 +934,8 @@
     }
 
     /// <summary>
-    /// Touchable texts are spared only in UI calls; only texts that had raycastTarget on are turned
-    /// off and recorded.
+    /// Touchable texts are always spared; of the others, only texts that had raycastTarget on are
+    /// turned off and recorded. isUI is not used.
     /// </summary>
     void turnOffRaycastText(Text[] texts, bool isUI)
     {
@@ -928,7 +943,7 @@
         for (int i = 0; i < count; i++)
         {
             Text text = texts[i];
-            if (isUI && textIsChild(text))
+            if (textIsChild(text))
             {
                 continue;
             }
@@ -1004,8 +1019,8 @@
     }
 
     /// <summary>
-    /// Same rule as the Text variant: touchables are spared only in UI calls, and only texts that
-    /// had raycastTarget on are recorded.
+    /// Same rule as the Text variant: touchables are always spared, and only other texts that had
+    /// raycastTarget on are recorded. isUI is not used.
     /// </summary>
     void turnOffRaycastTextMeshProUGUI(TextMeshProUGUI[] texts, bool isUI)
     {
@@ -1013,7 +1028,7 @@
         for (int i = 0; i < count; i++)
         {
             TextMeshProUGUI text = texts[i];
-            if (isUI && textMeshProUGUIIsChild(text))
+            if (textMeshProUGUIIsChild(text))
             {
                 continue;
             }
